When the support service is already running, opening the automatic integrated support dialog switches it to this dialog's own content folder and web address. If the user then cancels, or the dialog fails before it is accepted, the service stays switched, so anything else that shares it keeps working with folders nobody chose to keep.

A dialog that does not end in acceptance should leave the running service with the content folder and web address it had before, wherever it had one. An accepted dialog should keep the dialog's folders, because the installation that follows still needs them.

The service is process-wide: initSrv asks QpdSrv whether it is initialized and takes a different route when it is. In the running case each setting goes one of two ways. An empty field is read from the service into m_settings, and a filled field is pushed to the service with setContentFolder or setWebAddress. The push is the part that matters here, because it overwrites a value that something else may have set and nothing records what was there.

That would be harmless if the dialog always led to an installation. It does not: showDialog treats anything other than an explicit true as failure, and a DataException ends in a warning box and false. Other exceptions go on to the caller. In all of these cases initSrv may already have pushed its values, and none of the exits puts them back. Cancelling therefore has a lasting side effect on shared state.

Take a service running with content folder D:\ContentA while m_settings.localFolder is D:\ContentB. Under the present lines the filled branch calls setContentFolder with D:\ContentB, the user cancels, showDialog returns false, and the service is still on D:\ContentB. Under the new lines D:\ContentA is read first and remembered, D:\ContentB is pushed, and after the cancel D:\ContentA is pushed back. The return value is false in both cases.

Now take the same service on D:\ContentA with an empty m_settings.localFolder. Today the field is filled with D:\ContentA and nothing is pushed. That stays so: the value is read, stored in m_settings, and the method returns without remembering anything, because nothing was replaced. The restoring step then has no content folder to set.

The tempting shortcut is to delay the push until the dialog is accepted. I reject it because the view model is constructed after initSrv and the view works on it, and both probably use the service to find and calculate supports. They need the right folders while the window is open, not afterwards. So the push has to happen where it does now, and the undo has to come at the end.

An accepted dialog must not be undone. The install command goes on to call CalculatedEverySH for each support and then creates the instances, and those steps probably depend on the same content folder. Restoring on every exit would move the folder away just before the calculations run. The condition for restoring is therefore exactly the one showDialog already uses for failure, result != true, which covers both false and null.

For the place to do it, a finally block on the existing try fits best. The result variable starts as false and is only assigned when ShowDialog returns, so every exception path sees a value that means not accepted. One block then serves the cancel, the DataException branch with its early return, and the rethrown exceptions. Putting a call into each branch would work too, but a later exit could easily miss it.

The initSrv call sits inside that try, and I rely on this. If the content folder has been pushed and the web address step then throws, the finally block still runs and puts the content folder back. For the same reason each old value is remembered before its push and not after it, so a setter that throws after taking effect is covered as well.

The remembered values live in two private fields, with null meaning there is nothing to put back. They are cleared at the start of initSrv, which matters when one director shows its dialog twice: an accepted first run leaves its replaced values in the fields, and a cancelled second run must not bring those back. It should return to what the service had when the second run began. The restoring method also clears the fields before it sets anything, so a value is used only once.

There are two cases where I deliberately remember nothing. If the running value equals the pushed value, nothing changes, and a second set would only make the service do needless work. If the running value comes back empty, I cannot tell a service without a folder from a getter that left the string alone, and the running branch today pushes only filled values. I do not want to start pushing empty ones, so that case keeps today's behaviour, and the wanted outcome is limited to values the service really had.

When the service is not running, init starts it with this director's folders. There is no earlier state to return to, and shutting the service down again on a cancel would be a different decision with its own effects. I leave that branch alone, including its failure exception. A cancelled first dialog thus leaves a started service, as it does today, and because initSrv clears the fields first there is nothing stale to push into it.

The content folder and the web address follow the same rule, but through different getters and setters. I give each its own small method and share only the decision about what is worth remembering. Passing the service calls in as delegates would need a custom delegate type for the ref parameter, which is more machinery than two short methods deserve. The read now also happens when the field is filled, so a running service gets one extra getter call per filled field; the push itself stays unconditional, as before.

One weakness remains. If a setter throws while the finally block is restoring, that exception replaces the one already in flight, and the web address may not be reached after a failing content folder. Swallowing such a failure would hide that the service is in an unexpected state, so I let it surface. The setters' failure behaviour still has to be checked, but the forward push already trusts them in the same way.

A test needs a substitute for the service, since the calls are static. It should pin down that a cancel after a replaced folder ends on the old folder, that an accepted dialog ends on the new one, and that an exception from the view model constructor restores as well. It should also cover an equal folder and an empty running folder, where no restoring set is expected, and two runs on one director, accepted and then cancelled, where the second must not return to the value from before the first. For the install command the signature and return values of showDialog stay the same, so it needs no change.

@@ -6,6 +6,11 @@
  * conditions and points. The properties, getUIInformation and CalculatedEverySH all forward to
  * that view model, so showDialog must run first. installSH later links the installed ids as one
  * root with its children.
+ *
+ * The service is shared with the rest of the process. When it was already running and the dialog
+ * is not accepted, showDialog hands it back with the content folder and web address it had
+ * before. After an accepted dialog it keeps the folders of this director, because calculating
+ * and installing the supports still follow.
  */
 using BelviLix.Plugins.SH.UI.ViewModels;
 using BelviLix.Plugins.SH.UI.Views;
@@ -26,6 +31,19 @@
         /// it is already running.
         /// </summary>
         private CBrowseSettings m_settings;
+
+        /// <summary>
+        /// Content folder of the running service that the last initSrv replaced, or null when
+        /// there is nothing to put back.
+        /// </summary>
+        private string m_replacedContentFolder;
+
+        /// <summary>
+        /// Web address of the running service that the last initSrv replaced, or null when there
+        /// is nothing to put back.
+        /// </summary>
+        private string m_replacedWebAddress;
+
         private InstallAutoIntergratedVM m_autoIntegratedVM;
 
         /// <summary>
@@ -55,6 +73,12 @@
             var localFolder = SHCommonSettings.SHDataProductPath;
             m_settings.localFolder = localFolder;
         }
+
+        /// <summary>
+        /// Prepares the service and shows the dialog. Returns true only when the user accepted
+        /// it; in every other case, exceptions included, a service that was already running gets
+        /// its replaced folders back.
+        /// </summary>
         public bool showDialog(MEPDataList pipeList, Dictionary<string, ConditionMatch> familyConditions, Point3D outPipePt, List<string> avRootSHIds, Point3D outSHPt, IntPtr parentWnd)
         {
             var resourceManager = SHCommonSettings.SHResourceManager;
@@ -67,7 +91,8 @@
             try
             {
                 // Service setup runs before any window is built, so an init failure throws an
-                // ordinary Exception that reaches the caller rather than the warning box.
+                // ordinary Exception that reaches the caller rather than the warning box. It
+                // stays inside the try so that a setup that fails half way is put back too.
                 initSrv();
 
                 Views.XceedDeploymentLicense.SetLicense();
@@ -93,6 +118,15 @@
             {
                 throw ex;
             }
+            finally
+            {
+                // result is still false when anything above has thrown, so this covers the
+                // cancelled dialog and every failure alike.
+                if (result != true)
+                {
+                    restoreSrv();
+                }
+            }
 
             // Only an explicit true from the dialog counts as success; false and null both return
             // false.
@@ -106,6 +140,10 @@
 
         private void initSrv()
         {
+            // Values left over from an earlier accepted dialog must not be put back by this one.
+            m_replacedContentFolder = null;
+            m_replacedWebAddress = null;
+
             if (!MagiQpdSrv.QpdSrv.isInitialized())
             {
                 // With no local content folder, the service starts with an empty folder and cloud
@@ -123,27 +161,74 @@
             else
             {
                 // When the service is already running, settings stay in step both ways: empty
-                // fields are read from the service and filled fields are pushed to it.
-                if (string.IsNullOrEmpty(m_settings.localFolder))
-                {
-                    string contentFolder = "";
-                    MagiQpdSrv.QpdSrv.getContentFolder(ref contentFolder);
-                    m_settings.localFolder = contentFolder;
-                }
-                else
-                {
-                    MagiQpdSrv.QpdSrv.setContentFolder(m_settings.localFolder);
-                }
-                if (string.IsNullOrEmpty(m_settings.webFolder))
-                {
-                    string webAddress = "";
-                    MagiQpdSrv.QpdSrv.getWebAddress(ref webAddress);
-                    m_settings.webFolder = webAddress;
-                }
-                else
-                {
-                    MagiQpdSrv.QpdSrv.setWebAddress(m_settings.webFolder);
-                }
+                // fields are read from the service and filled fields are pushed to it. What a
+                // push replaces is remembered for restoreSrv.
+                alignContentFolder();
+                alignWebAddress();
+            }
+        }
+
+        private void alignContentFolder()
+        {
+            string runningFolder = "";
+            MagiQpdSrv.QpdSrv.getContentFolder(ref runningFolder);
+
+            if (string.IsNullOrEmpty(m_settings.localFolder))
+            {
+                m_settings.localFolder = runningFolder;
+                return;
+            }
+
+            // Remembered before the push, so that a push that throws can be undone as well.
+            m_replacedContentFolder = valueToPutBack(runningFolder, m_settings.localFolder);
+            MagiQpdSrv.QpdSrv.setContentFolder(m_settings.localFolder);
+        }
+
+        private void alignWebAddress()
+        {
+            string runningAddress = "";
+            MagiQpdSrv.QpdSrv.getWebAddress(ref runningAddress);
+
+            if (string.IsNullOrEmpty(m_settings.webFolder))
+            {
+                m_settings.webFolder = runningAddress;
+                return;
+            }
+
+            m_replacedWebAddress = valueToPutBack(runningAddress, m_settings.webFolder);
+            MagiQpdSrv.QpdSrv.setWebAddress(m_settings.webFolder);
+        }
+
+        /// <summary>
+        /// The running value if pushing the new one really replaces it, otherwise null. An empty
+        /// running value is not put back: only filled values are ever pushed to the service.
+        /// </summary>
+        private static string valueToPutBack(string runningValue, string pushedValue)
+        {
+            if (string.IsNullOrEmpty(runningValue) || runningValue == pushedValue)
+            {
+                return null;
+            }
+            return runningValue;
+        }
+
+        /// <summary>
+        /// Gives the service back the values that the last initSrv replaced, each at most once.
+        /// </summary>
+        private void restoreSrv()
+        {
+            string contentFolder = m_replacedContentFolder;
+            string webAddress = m_replacedWebAddress;
+            m_replacedContentFolder = null;
+            m_replacedWebAddress = null;
+
+            if (contentFolder != null)
+            {
+                MagiQpdSrv.QpdSrv.setContentFolder(contentFolder);
+            }
+            if (webAddress != null)
+            {
+                MagiQpdSrv.QpdSrv.setWebAddress(webAddress);
             }
         }
 
